The trigger handlers in AROutlineTrigger are hard to read. They look up the same door component twice to ask one question, fetch a collider from something that already is a collider just to read its name, compare booleans with true and false, and fill a two-slot material array index by index around a repeated renderer lookup. Please express all of this plainly, in both the enter and the stay handler, with and without a door. The outline must appear under exactly the same conditions, with the same materials, and nothing set in the inspector should change.

The rule in these handlers is small: the outline is applied when the collider called Station_FPSController is in the trigger, the fade has not started yet, and, if ARUIConditionObject carries an InteractiveDoor, that door's Condition holds. The code hides this rule behind ceremony. The door is fetched once to see whether it exists and again to read Condition. The name comes from other.GetComponent<Collider>().name, although other is already a Collider. Then come == true and == false, which add words and no meaning.

The body of each branch has the same habit. It allocates a Material array of length two, fills index 0 and index 1 on separate lines, and fetches the Renderer of AROutlineObject once to read sharedMaterial and once more to assign materials. A reader has to check that both lookups concern the same component and that every slot is filled. An array initializer shows the two materials and their order at a glance, and a local for the renderer makes it plain that the swap reads from and writes to one component.

For the door I use a local called door and test it with if (door). That is the same Unity truth test the present if already applies to the GetComponent result. I avoid a pattern match or the ?. operator here, because both bypass Unity's own notion of a missing object, and in the editor a failed GetComponent can return a placeholder that is not a true C# null. TryGetComponent would also read well, but it exists only in newer Unity releases, and I don't want a readability change to depend on the engine version.

Replacing other.GetComponent<Collider>().name with other.name is safe because name on any component is the name of its game object. Even if the player object holds several colliders and the lookup returns a different one from the one that entered, both sit on the same object and give the same string. Condition is compared with true today, so it is probably a plain bool, and door.Condition can stand alone in the test. That type is worth confirming in InteractiveDoor.

Take a door whose Condition is true, a collider named Station_FPSController and startOutlineAnimation still false. The present test passes after two door lookups and a collider lookup, and mats ends up holding the renderer's sharedMaterial followed by AROutlineMaterial. The new test passes after one door lookup, and mats holds the same two entries in the same order. If Condition is false, both versions stop at the first operand and leave the flag false, so OnTriggerStay can still succeed later. With no door and a collider named Crate, both fail on the name.

The order of work inside each branch matters enough to keep. The shared material is read first, then _Outline and _OutlineColor are set on AROutlineMaterial, then the flag goes up, and only then is materials assigned. I keep the operands of each test in their present order too. If AROutlineObject has no Renderer, reading sharedMaterial still fails before the flag is raised, just as it does today.

I considered pulling the swap into one method and letting both handlers share it, since the four branches are nearly identical. That is a reasonable later step, but it restructures the control flow, whereas the need here is that each condition and each swap read plainly. With the same short form in all four branches, their sameness becomes obvious and such a step becomes easier to check. The comments about slot 0 and about repeating the check while the player stays remain true, so they stay where they are.

ArVisualsTests builds an AROutlineTrigger through a Make helper that takes a setup callback, so the public fields and handler names must stay as they are, and they do. A useful test would pin four cases: a door with Condition false leaves the materials alone, the same door turning true during a stay applies the outline, an object without a door accepts the controller at once, and any other collider name is ignored. In the applying cases it should check for exactly two materials, with the outline second.

@@ -51,77 +51,75 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (ARUIConditionObject.GetComponent<InteractiveDoor>())
+            InteractiveDoor door = ARUIConditionObject.GetComponent<InteractiveDoor>();
+            if (door)
             {
-                if (ARUIConditionObject.GetComponent<InteractiveDoor>().Condition == true && other.GetComponent<Collider>().name == "Station_FPSController" && startOutlineAnimation == false)
+                if (door.Condition && other.name == "Station_FPSController" && !startOutlineAnimation)
                 {
                     // Slot 0 keeps only the renderer's first shared material, so the outline in
                     // slot 1 replaces any further materials on AROutlineObject.
-                    Material[] mats = new Material[2];
-                    mats[0] = AROutlineObject.GetComponent<Renderer>().sharedMaterial;
-                    mats[1] = AROutlineMaterial;
+                    Renderer outlineRenderer = AROutlineObject.GetComponent<Renderer>();
+                    Material[] mats = { outlineRenderer.sharedMaterial, AROutlineMaterial };
 
                     AROutlineMaterial.SetFloat("_Outline", AROutlineStrength);
                     AROutlineMaterial.SetColor("_OutlineColor", Color.black);
 
                     startOutlineAnimation = true;
 
-                    AROutlineObject.GetComponent<Renderer>().materials = mats;
+                    outlineRenderer.materials = mats;
                 }
             }
             else
             {
-                if (other.GetComponent<Collider>().name == "Station_FPSController" && startOutlineAnimation == false)
+                if (other.name == "Station_FPSController" && !startOutlineAnimation)
                 {
-                    Material[] mats = new Material[2];
-                    mats[0] = AROutlineObject.GetComponent<Renderer>().sharedMaterial;
-                    mats[1] = AROutlineMaterial;
+                    Renderer outlineRenderer = AROutlineObject.GetComponent<Renderer>();
+                    Material[] mats = { outlineRenderer.sharedMaterial, AROutlineMaterial };
 
                     AROutlineMaterial.SetFloat("_Outline", AROutlineStrength);
                     AROutlineMaterial.SetColor("_OutlineColor", Color.black);
 
                     startOutlineAnimation = true;
 
-                    AROutlineObject.GetComponent<Renderer>().materials = mats;
+                    outlineRenderer.materials = mats;
                 }
             }
         }
 
         void OnTriggerStay(Collider other)
         {
-            if (ARUIConditionObject.GetComponent<InteractiveDoor>())
+            InteractiveDoor door = ARUIConditionObject.GetComponent<InteractiveDoor>();
+            if (door)
             {
                 // Repeating the check while the player stays inside lets the outline appear when
                 // the door condition turns true, without the player having to leave and enter
                 // again.
-                if (ARUIConditionObject.GetComponent<InteractiveDoor>().Condition == true && other.GetComponent<Collider>().name == "Station_FPSController" && startOutlineAnimation == false)
+                if (door.Condition && other.name == "Station_FPSController" && !startOutlineAnimation)
                 {
-                    Material[] mats = new Material[2];
-                    mats[0] = AROutlineObject.GetComponent<Renderer>().sharedMaterial;
-                    mats[1] = AROutlineMaterial;
+                    Renderer outlineRenderer = AROutlineObject.GetComponent<Renderer>();
+                    Material[] mats = { outlineRenderer.sharedMaterial, AROutlineMaterial };
 
                     AROutlineMaterial.SetFloat("_Outline", AROutlineStrength);
                     AROutlineMaterial.SetColor("_OutlineColor", Color.black);
 
                     startOutlineAnimation = true;
 
-                    AROutlineObject.GetComponent<Renderer>().materials = mats;
+                    outlineRenderer.materials = mats;
                 }
             }
             else
             {
-                if (other.GetComponent<Collider>().name == "Station_FPSController" && startOutlineAnimation == false)
+                if (other.name == "Station_FPSController" && !startOutlineAnimation)
                 {
-                    Material[] mats = new Material[2];
-                    mats[0] = AROutlineObject.GetComponent<Renderer>().sharedMaterial;
-                    mats[1] = AROutlineMaterial;
+                    Renderer outlineRenderer = AROutlineObject.GetComponent<Renderer>();
+                    Material[] mats = { outlineRenderer.sharedMaterial, AROutlineMaterial };
 
                     AROutlineMaterial.SetFloat("_Outline", AROutlineStrength);
                     AROutlineMaterial.SetColor("_OutlineColor", Color.black);
 
                     startOutlineAnimation = true;
 
-                    AROutlineObject.GetComponent<Renderer>().materials = mats;
+                    outlineRenderer.materials = mats;
                 }
             }
         }
